The long-running task dialog always says "Working..." and the same generic waiting message. It also never offers a way out, whatever task it covers. Callers cannot tell the user what is actually happening. A user who starts a long operation by mistake has to sit through it. The dialog should let a caller supply its own heading and message. When the caller's task can be cancelled, the dialog should offer a button that asks the task to stop. Callers that pass nothing must see exactly what they see today.

Today the component builds its whole tree by hand. The title fragment writes the literal "Working..." into a MudText. The LoadingIndicator receives the literal "This may take some time to complete. Please wait..." as LoadingText. The DialogActions fragment is an empty lambda, and the comment above it says this is how the dialog avoids any dismiss button. The component declares no parameters at all. The dialog service can pass parameters when it shows a component, but there is nothing to bind them to. Every long task in the application therefore looks the same, and none of them can be interrupted from the dialog.

The text part is simple. I give the component two string parameters, Title and Message. Their defaults are exactly the two literals used now, and the render code reads the properties instead of the literals. Callers show this dialog through the dialog service with a null title and no parameters, so they fall back to the defaults. For them the rendered output is identical: the heading is still "Working..." and the loading text is still the same sentence.

Cancellation needs more thought. The dialog knows nothing about the task it covers. It only sits on top of it while the caller awaits something. The natural contract in .NET is a CancellationTokenSource owned by the caller. The caller creates it, hands its token to the work, and passes the source to the dialog as a CancellationSource parameter. The button then only calls Cancel on that source. It does not close the dialog itself. Closing stays with the caller, which already closes the dialog when the task finishes, and a cancelled task finishes too.

I could pass an Action or an EventCallback for "cancel requested" instead. A token source keeps the dialog honest, though: cancellation is cooperative, and the work has to observe the token anyway. The error recovery path uses a plain Action, but that only resets the boundary inside this component. Cancellation crosses into the caller's work, so the standard primitive fits better.

The button is only rendered when CancellationSource is not null. Without a source the actions fragment returns immediately and renders nothing, so the existing promise of "no way to dismiss" still holds for current callers. I rewrite that comment, because it would otherwise describe only half of the behaviour. With a source, the fragment renders one text-variant MudButton. Its OnClick is built with EventCallback.Factory.Create, with this component as the receiver. That makes Blazor re-render the component after the click, so the button can change state. The new frames take sequence numbers 21 to 27. They live in their own fragment, so the existing numbers stay untouched.

Cancellation is usually not instant, and users press again when nothing seems to happen. A protected IsCancelling flag covers this. The first click sets the flag and calls Cancel. While the flag is set, the button is Disabled and its label reads "Cancelling..." instead of "Cancel". Further clicks return early. If the source was already cancelled elsewhere, the method skips the Cancel call but still sets the flag, so the button reflects reality. One case stays the caller's duty. Cancel throws on a disposed source, so the caller must close the dialog before disposing the source. I state that in the parameter's documentation rather than swallowing the exception.

Two examples show the difference. A caller that shows the dialog with no parameters gets "Working..." as the heading, the original waiting sentence, and an empty actions area, before and after the change. A caller that passes Title "Importing members", Message "Reading the uploaded file..." and a fresh CancellationTokenSource now gets that heading and that text, plus a "Cancel" button. After one click the source's IsCancellationRequested is true and the button shows "Cancelling..." disabled. Today that caller would still see "Working..." with no button.

A test should pin down several things with a component test harness. The default render must still contain the two original strings and no button. Custom Title and Message must replace them. Clicking the button must flip IsCancellationRequested on the supplied source exactly once and disable the button. The error boundary path should also be checked, since the actions fragment sits inside ChildContent. After a recovery, the button must reappear in whatever state IsCancelling holds.

@@ -20,6 +20,30 @@
     /// </summary>
     protected ErrorBoundary? ComponentErrorBoundary;
 
+    /// <summary>
+    /// The heading shown at the top of the dialog.
+    /// </summary>
+    [Parameter]
+    public string Title { get; set; } = "Working...";
+
+    /// <summary>
+    /// The text shown under the progress indicator.
+    /// </summary>
+    [Parameter]
+    public string Message { get; set; } = "This may take some time to complete. Please wait...";
+
+    /// <summary>
+    /// When set, the dialog offers a button that requests cancellation through this source. The caller owns
+    /// the source and must close the dialog before disposing it.
+    /// </summary>
+    [Parameter]
+    public CancellationTokenSource? CancellationSource { get; set; }
+
+    /// <summary>
+    /// Set once the user has asked to cancel, so the button cannot be pressed twice.
+    /// </summary>
+    protected bool IsCancelling;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ErrorBoundary>(0);
@@ -40,21 +64,36 @@
             {
                 titleBuilder.OpenComponent<MudText>(9);
                 titleBuilder.AddComponentParameter(10, "Typo", Typo.h4);
-                titleBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(12, "Working...")));
+                titleBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(12, Title)));
                 titleBuilder.CloseComponent();
             }));
             contentBuilder.AddAttribute(13, "DialogContent", (RenderFragment)(dialogBuilder =>
             {
                 dialogBuilder.OpenComponent<LoadingIndicator>(14);
                 dialogBuilder.AddComponentParameter(15, "IsLoading", true);
-                dialogBuilder.AddComponentParameter(16, "LoadingText", "This may take some time to complete. Please wait...");
+                dialogBuilder.AddComponentParameter(16, "LoadingText", Message);
                 dialogBuilder.AddComponentParameter(17, "LoadingTextTypo", Typo.h5);
                 dialogBuilder.AddComponentParameter(18, "UseCircularProgress", true);
                 dialogBuilder.CloseComponent();
             }));
-            // The empty actions fragment leaves the dialog with no button the user could press to
-            // dismiss it.
-            contentBuilder.AddAttribute(19, "DialogActions", (RenderFragment)(actionsBuilder => { }));
+            // Without a cancellation source the actions stay empty, so the user has no button to dismiss
+            // the dialog. With one, the only button requests cancellation; closing the dialog is still up
+            // to the caller once the task stops.
+            contentBuilder.AddAttribute(19, "DialogActions", (RenderFragment)(actionsBuilder =>
+            {
+                if (CancellationSource is null)
+                {
+                    return;
+                }
+
+                actionsBuilder.OpenComponent<MudButton>(21);
+                actionsBuilder.AddComponentParameter(22, "Variant", Variant.Text);
+                actionsBuilder.AddComponentParameter(23, "Color", Color.Secondary);
+                actionsBuilder.AddComponentParameter(24, "Disabled", IsCancelling);
+                actionsBuilder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancellation));
+                actionsBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(27, IsCancelling ? "Cancelling..." : "Cancel")));
+                actionsBuilder.CloseComponent();
+            }));
             contentBuilder.CloseComponent();
         }));
         // The capture sits after the boundary's attributes and before it closes, and it stores the
@@ -68,4 +107,19 @@
         // The null-conditional call does nothing if the boundary has not been captured yet.
         ComponentErrorBoundary?.Recover();
     }
+
+    protected void RequestCancellation()
+    {
+        // Repeated presses are ignored; a source already cancelled elsewhere only updates the button.
+        if (CancellationSource is null || IsCancelling)
+        {
+            return;
+        }
+
+        IsCancelling = true;
+        if (!CancellationSource.IsCancellationRequested)
+        {
+            CancellationSource.Cancel();
+        }
+    }
 }
